Every OData connection using the OAuth sign-in sends the user to the provider with a forced fresh login. That is awkward for people already signed in, for shared accounts that must be picked from several, and for providers that do not take that prompt value. Let each connection choose how the provider prompts: sign in again, pick an account, ask for consent, or leave it to the provider. Also let it suggest which account to use. Offer the choices to the edit page, reject unknown ones, and save both settings. Connections that set neither must behave and save as today.

The authorize link is where the need comes from. GetOAuthUrl appends a fixed run of query parameters and ends it with the literal "&prompt=login". Nothing on the connection influences that piece, whereas Resource is already appended only when it is set. So one connection can narrow what it asks for, yet every connection imposes the same sign-in experience.

A forced login is a sensible default, because whoever authorizes a connection should think about which account it runs under. It is a poor only choice. Somebody with a live session types credentials again, somebody with several accounts may want the chooser, and an administrator who has changed the requested scope may want the consent page. Some providers also accept only a subset of prompt values, and for those the only thing that works may be to send no prompt at all.

I therefore want two optional settings on the view model, Prompt and LoginHint. Both become standard query parameters on the authorize request, and both belong to the same question of how the provider greets the user. The hint matters most once the forced login can be relaxed, because it steers the provider to the intended account instead of whichever session happens to be active.

The simplest alternative is to let people type extra query parameters into the authorise URL. That does not work here: the line just above the fixed run always starts with "?client_id=", so a URL with its own query string would end up with two question marks, and "&prompt=login" would still follow. Another route is a yes/no flag for forcing the login, but that cannot express the account chooser or the consent page. A named choice covers all of them with one stored value.

Leaving the prompt off needs its own value. An empty Prompt cannot mean that, because every existing connection has an empty one and must keep sending login. I also avoid the word none, since that is a real prompt value in the protocol, meaning that no page may be shown at all. The value omit is ours alone and never reaches the provider. I do not offer none, because this link exists to take a person through an interactive page.

Take ClientID "abc" and redirect "cb". Today the fixed part is "?client_id=abc&response_type=code&redirect_uri=cb&response_mode=query&prompt=login", whatever else is configured. With Prompt and LoginHint unset, the new lines give exactly that text in the same order. With Prompt "select_account" and LoginHint "reports@tenant", the end becomes "&prompt=select_account&login_hint=reports%40tenant". With Prompt "omit" and no hint, it stops at "&response_mode=query". Resource, when present, still follows after that.

Saving needs more care than loading. The neighbouring settings, such as OAuth_Scope and OAuth_State, are written unconditionally, and doing the same here would put two new keys on every connection the next time it is saved. I prefer to leave connections that never use these options as they are, so a key is written when there is a value. It is also written when the dictionary already holds that key, otherwise clearing the field would leave the old choice in force. The comment about the masked secret says that stored entries stay in the dictionary, so an entry that is simply skipped would survive.

For example, a dictionary holding OAuth_Prompt "consent" and a submitted Prompt of null ends with OAuth_Prompt set to null, the same way a blank Scope is stored now. When that is loaded again, Prompt is null and the link goes back to login. I overwrite the entry and do not remove it, because whether a missing key deletes the saved parameter depends on the code that persists the dictionary, and that would have to be checked. Neither value is a credential, so both are kept in plain text like the scope and state beside them.

Validation should catch a bad value before the user is sent away, since a misspelt prompt would otherwise surface only as an error at the provider. GetPromptOptions returns the allowed values with labels and marks the one in effect as selected, and IsValid reports an error on Prompt when none is selected. One list then feeds both the page and the check, so they cannot drift apart. A null or empty Prompt resolves to login and passes, so a form that does not post the field keeps validating as before. The comparison is exact, so "Login" is refused; prompt values are case-sensitive in the protocol, and I would rather say so than quietly rewrite the input.

LoginHint gets no validation. Providers differ on whether it is an address, a user name or an opaque identifier, so any rule here would be wrong for somebody. It is escaped with Uri.EscapeDataString like the other free text, which keeps an ampersand or an at sign from breaking the query. It remains a suggestion: the provider may ignore it, and the user can normally still pick another account.

The edit page probably needs a drop-down fed by GetPromptOptions and a text box for the hint before anyone can use this from the browser. That is a separate piece of work, and until it exists the view model behaves as it does now for forms that post neither field. The comment above the fixed parameters also has to change, because it says they force a fresh sign-in, which is then only the default.

Tests should pin the unchanged link for an unset Prompt first, since that is the promise to existing connections. After that come each of the four choices, the absence of any prompt parameter for omit, and the escaping of the hint. On the saving side, I would check that untouched connections gain no keys and that a cleared value replaces a stored one. On validation, an unknown value should produce an error under Prompt, while null should produce none.

@@ -26,6 +26,17 @@
 		/// </summary>
 		private static string DEFAULT_PASSWORD_VALUE = "********";
 
+		/// <summary>
+		/// The prompt sent when the connection does not choose one. It forces a fresh sign-in.
+		/// </summary>
+		private const string DEFAULT_PROMPT_VALUE = "login";
+
+		/// <summary>
+		/// The choice that leaves the prompt parameter out of the authorize link. It is never sent
+		/// to the provider.
+		/// </summary>
+		private const string OMIT_PROMPT_VALUE = "omit";
+
 		public ConnectionODataOAuthViewModel()
 		{
 		}
@@ -44,6 +55,8 @@
 					case "OAuth_Resource": Resource = p.Value; break;
 					case "OAuth_Scope": Scope = p.Value; break;
 					case "OAuth_State": State = p.Value; break;
+					case "OAuth_Prompt": Prompt = p.Value; break;
+					case "OAuth_LoginHint": LoginHint = p.Value; break;
 					case "OAuth_ClientId": ClientID = p.Value; break;
 					case "OAuth_ClientSecret": ClientSecret = p.Value; break;
 				}
@@ -59,6 +72,15 @@
 			parameters["OAuth_Resource"] = this.Resource;
 			parameters["OAuth_Scope"] = this.Scope;
 			parameters["OAuth_State"] = this.State;
+
+			// The sign-in options are written only when set, so connections that never use them gain
+			// no entries. A cleared option still overwrites the entry stored earlier.
+			if (!string.IsNullOrEmpty(Prompt) || parameters.ContainsKey("OAuth_Prompt"))
+				parameters["OAuth_Prompt"] = this.Prompt;
+
+			if (!string.IsNullOrEmpty(LoginHint) || parameters.ContainsKey("OAuth_LoginHint"))
+				parameters["OAuth_LoginHint"] = this.LoginHint;
+
 			parameters["OAuth_ClientId"] = this.ClientID;
 			// When the submitted secret still equals the mask, nothing is written, so the stored
 			// secret entry stays in the dictionary.
@@ -93,6 +115,17 @@
 
 		public string State { get; set; }
 
+		/// <summary>
+		/// How the provider prompts the user, as one of the values from GetPromptOptions. Empty
+		/// means a forced sign-in.
+		/// </summary>
+		public string Prompt { get; set; }
+
+		/// <summary>
+		/// The account suggested to the provider's sign-in page. Optional.
+		/// </summary>
+		public string LoginHint { get; set; }
+
 		public string ClientID { get; set; }
 
 		public string ClientSecret { get; set; }
@@ -124,8 +157,37 @@
 			if (string.IsNullOrEmpty(ClientSecret))
 				state.AddModelError("ClientSecret", "Client Secret is required.");
 
+			if (!GetPromptOptions().Any(o => o.Selected))
+				state.AddModelError("Prompt", "Sign-in prompt is not one of the available choices.");
+
 			return state.IsValid;
 		}
+
+		/// <summary>
+		/// The sign-in choices for the edit page, with the one in effect selected. None is selected
+		/// when Prompt holds an unknown value.
+		/// </summary>
+		public List<SelectListItem> GetPromptOptions()
+		{
+			var options = new List<SelectListItem>
+			{
+				new SelectListItem { Value = DEFAULT_PROMPT_VALUE, Text = "Always sign in again" },
+				new SelectListItem { Value = "select_account", Text = "Choose an account" },
+				new SelectListItem { Value = "consent", Text = "Ask for consent" },
+				new SelectListItem { Value = OMIT_PROMPT_VALUE, Text = "Let the provider decide" }
+			};
+
+			foreach (var option in options)
+				option.Selected = option.Value == GetEffectivePrompt();
+
+			return options;
+		}
+
+		private string GetEffectivePrompt()
+		{
+			return string.IsNullOrEmpty(Prompt) ? DEFAULT_PROMPT_VALUE : Prompt;
+		}
+
 		public string GetPasswordValue(string value)
 		{
 			if (!string.IsNullOrEmpty(value))
@@ -142,12 +204,18 @@
 			// Uri.EscapeDataString throws ArgumentNullException when ClientID or redirecturl is
 			// null.
 			b.AppendFormat("?client_id={0}", Uri.EscapeDataString(ClientID));
-			// These request an authorization code returned in the query string and force a fresh
-			// sign-in.
+			// These request an authorization code returned in the query string.
 			b.Append("&response_type=code");
 			b.AppendFormat("&redirect_uri={0}", Uri.EscapeDataString(redirecturl));
 			b.Append("&response_mode=query");
-			b.Append("&prompt=login");
+
+			// A fresh sign-in is forced unless the connection chooses another prompt.
+			var prompt = GetEffectivePrompt();
+			if (prompt != OMIT_PROMPT_VALUE)
+				b.AppendFormat("&prompt={0}", Uri.EscapeDataString(prompt));
+
+			if (!string.IsNullOrEmpty(LoginHint))
+				b.AppendFormat("&login_hint={0}", Uri.EscapeDataString(LoginHint));
 			
 			// Resource, scope and state are appended only when set, each URL-escaped.
 			if (!string.IsNullOrEmpty(Resource))
